The audio receiver's lost packet count is unsigned, while the video receiver's is signed. Packet loss in WebRTC can drop below zero when duplicates arrive, so a small negative audio count ends up in the JSON as a number above four billion and looks like catastrophic loss. Audio loss should be written as a signed number, as video loss already is. Reading should accept both that form and the large values written so far. Code holding the stats should also be able to get the signed audio count. Existing code that uses the unsigned count must keep compiling and behaving as before.

The two receiver structs disagree about the same quantity. VideoReceiverStats declares PacketsLost as int, while AudioReceiverStats declares it as uint. Loss in RTP statistics is the number of packets expected minus the number received, and a duplicated packet counts as received, so the result can legitimately fall below zero. The video side can hold such a value and the audio side cannot.

The unsigned field does not reject a negative count, it disguises it. Whatever fills the struct probably casts to uint, and an ordinary C# cast wraps silently. The bits survive but their meaning does not. The serializer then sees a plain uint and writes it as a large positive number, which a dashboard or a quality check would take for an enormous loss on a stream that is in fact healthy.

Take a count of -3. Stored in the audio field it becomes 4294967293, and today the JSON carries exactly that under PacketsLost. The same -3 in the video struct is written as -3. With the new converter the audio field still holds 4294967293 in memory, but the JSON says -3. An ordinary count of 12 is written as 12 both now and afterwards, so the usual payload does not move.

The obvious repair is to make the audio field an int like its video counterpart. I decide against that because the field is public, and any code that assigns a uint to it would stop compiling, since C# has no implicit conversion from uint to int. Widening to long would accept those assignments, but a value already wrapped by a cast would simply be stored as four billion and something, so the wrong number would still go out. It would also break code that reads the field into a uint.

Keeping the field as it is and correcting the value where it becomes JSON avoids both problems. The wrapped bits contain everything needed: reinterpreting them as a signed 32-bit integer gives back the original count. A converter attached to this one field does that without touching the field's name, its type or its position among the others. It goes on the field and not on the serializer settings, because other uint fields such as PacketsReceived are true unsigned counters and must not be reinterpreted.

The cost is that a genuine loss count above int.MaxValue would now appear negative. That would take more than two billion lost audio packets, and the signed video field could not express it either. I accept that limit, since a value in that half of the range is far more plausibly a wrapped negative than a real total.

Serialization is not the only way out of this class. The snapshot also travels inside the process, as the stats property of an event argument type, so a subscriber that looks at the audio loss directly meets the same wrapped number. For that I add a read-only SignedPacketsLost property to AudioReceiverStats. The struct is serialized with MemberSerialization.Fields, which picks up fields only, and the property is computed with no backing field, so no extra entry appears in the payload.

Reading needs attention as well. Once -3 is written, the default conversion to uint would fail on it, so a snapshot could no longer be loaded from its own output. The converter therefore reads a long first and then wraps it back to uint. Both -3 and 4294967293 load as the same field value, 4294967293, which means JSON produced before this change remains readable. Delegating the first step to serializer.Deserialize for long keeps the library's own handling of numeric strings and its own error for null, so I do not have to reproduce either by hand.

A long can hold more than the field can, so an unchecked cast alone would quietly fold absurd input into something plausible. I limit the accepted range to int.MinValue through uint.MaxValue, which is exactly the union of the signed and unsigned forms. Anything outside it, 4294967296 for instance, raises a JsonSerializationException. Without that check 4294967296 would load as 0, which is worse than an error.

Consumers of the payload are the one thing I would still check. A reader that parses audio loss into an unsigned type would have to accept negatives. It probably copes with them for video already, since that count is signed today, but the two sections may be parsed separately. I put a note on the audioReceiverStats field so that whoever maps the JSON learns this, and a short one on the video count saying why it is signed, so that nobody aligns the two in the wrong direction later. The header comment also needs adjusting, because the converter is a nested type that holds no statistics.

Tests should pin the written number for a field holding 4294967293 and for one holding 12, and confirm that SignedPacketsLost gives -3 for the former and never shows up as a key in the JSON. On the reading side, -3 and 4294967293 should load to the same field value, while 4294967296 and a null should both fail. One more case should put a value above int.MaxValue in the audio PacketsReceived and check that it is still written unsigned, which proves the reinterpretation stays confined to the loss count.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of WebRTC audio, video and network statistics for serialization with
  * Newtonsoft.Json. The outer class is opt-in, so only the five JsonProperty fields are written,
- * under names such as "videoReceiver". Each nested type serializes all of its fields under their
- * own field names.
+ * under names such as "videoReceiver". Each nested statistics type serializes all of its fields
+ * under their own field names. Lost packet counts are written as signed numbers for both audio
+ * and video.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Scope.Core.NetworkServices
@@ -29,9 +31,24 @@
       public double TotalSamplesReceived;
       public double TotalSamplesDuration;
       public uint PacketsReceived;
+
+      /// <summary>
+      /// WebRTC can report a negative loss, which this unsigned field holds wrapped around, so
+      /// that -1 is stored as uint.MaxValue. The converter writes the signed number to the JSON.
+      /// </summary>
+      [JsonConverter(typeof(SignedPacketCountConverter))]
       public uint PacketsLost;
+
       public ulong BytesReceived;
       public double JitterBufferDelay;
+
+      /// <summary>
+      /// The value of PacketsLost as a signed count. This is a property, so it is not serialized.
+      /// </summary>
+      public int SignedPacketsLost
+      {
+        get { return unchecked((int)PacketsLost); }
+      }
     }
 
     [JsonObject(MemberSerialization.Fields)]
@@ -49,7 +66,12 @@
       public uint FramesReceived;
       public uint FramesDropped;
       public uint PacketsReceived;
+
+      /// <summary>
+      /// Signed, because duplicated packets count as received and can push the loss below zero.
+      /// </summary>
       public int PacketsLost;
+
       public ulong BytesReceived;
       public uint FramesDecoded;
       public uint FrameHeight;
@@ -71,12 +93,44 @@
       public uint FrameWidth;
     }
 
+    /// <summary>
+    /// Writes a packet count that is stored in an unsigned field as the signed number it stands
+    /// for. Reading accepts the signed form as well as the wrapped unsigned form.
+    /// </summary>
+    public class SignedPacketCountConverter : JsonConverter
+    {
+      public override bool CanConvert(Type objectType)
+      {
+        return objectType == typeof(uint);
+      }
+
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        writer.WriteValue(unchecked((int)(uint)value));
+      }
+
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+                                      JsonSerializer serializer)
+      {
+        long count = serializer.Deserialize<long>(reader);
+        if (count < int.MinValue || count > uint.MaxValue)
+        {
+          throw new JsonSerializationException("Packet count " + count + " is out of range.");
+        }
+        return unchecked((uint)count);
+      }
+    }
+
     [JsonProperty("videoReceiver")]
     public VideoReceiverStats videoReceiverStats;
 
     [JsonProperty("videoSender")]
     public VideoSenderStats videoSenderStats;
 
+    /// <summary>
+    /// In the JSON, PacketsLost of this section can be negative, just as it can in the
+    /// "videoReceiver" section.
+    /// </summary>
     [JsonProperty("audioReceiver")]
     public AudioReceiverStats audioReceiverStats;
 
